The date helpers read the device's own clock and time zone, although the game uses them to show server time. A player whose clock is wrong, or who lives in another zone, sees the wrong day, and item times appear in a zone the server does not share. Once the game passes on the server's time and its UTC offset, dates and formatted Unix times should follow them. The helpers should also give the server's time of day and a countdown to a Unix time that stops at zero. Until then, and after going back to the device's clock, existing results must stay unchanged.

GetTimeDateMDayString and GetTimeDateString both format System.DateTime.Now, which is the device's clock in the device's zone. GetNormalTime begins from a real Unix time, so it does not depend on the device's clock, but it finishes with ToLocalTime and therefore does depend on the device's zone. None of the three has any way to learn what the server thinks the time is.

That matters because ShowServerTime fills its day and month from those two date helpers, and ItemObj builds an item's time text with GetNormalTime. A label that claims to be server time is really the phone's time. Around midnight, or with a clock set wrongly by hand, the day is simply wrong, and nothing in these helpers can correct it.

There are two separate errors here, and they need two separate inputs. One is that the device's idea of the current instant may be off. The other is that even a perfect instant can fall on different dates in different zones. A Unix time from the server settles the first but says nothing about the second, so I take the server's UTC offset along with it, in seconds, which also covers zones that are not a whole number of hours from UTC.

For the first error I store the difference between the server's clock and the device's, not the server time itself. SyncServerTime subtracts DateTime.UtcNow from the instant it is given, and ServerUtcNow adds that lead back to the current UtcNow. The clock then runs on by itself between calls, with no per-frame update and no component to keep alive, which suits a static helper class.

I consider counting from Unity's realtime since startup, which would ignore a player changing the device clock mid-session. Whether that counter advances while a phone is suspended probably depends on the platform, though, and suspending a mobile game is far more common than changing the clock while it runs. With UtcNow the suspended time is included. The price is that a clock change during play shifts the result until the next sync, and I say so in a comment beside the calculation.

I keep the lead as a nullable TimeSpan. A plain zero could not distinguish a device that agrees exactly with the server from a game that has not heard from it yet, and the two cases differ in which zone to show. TimeSpan also keeps the arithmetic in ticks: with a double of seconds, a whole number could come back a hair too small and truncate to the second before, right after syncing.

The choice of zone lives in a single private method, ToDisplayTime. Without a sync it calls ToLocalTime, exactly as GetNormalTime does today. With one it adds the server's offset and marks the result as unspecified, since that value is neither UTC nor the device's local time. ServerNow and GetNormalTime both go through it, so the current date and a formatted item time cannot end up in different zones.

Take GetNormalTime with the text 86400 on a device five hours behind UTC. The present line gives 1970-01-01 19:00. Before any sync the new line gives the same, because the epoch, the parse, the conversion and the format are all kept. After a sync with an offset of 28800 it gives 1970-01-02 08:00. A malformed string still fails in long.Parse as it does now.

For the dates, suppose the server reports 1700000000 with the same offset of 28800. That instant is 22:13:20 on 14 November 2023 in UTC, and 06:13:20 on the 15th on the server's wall clock. A correctly set device in UTC gets 14 and 11-14 from the present helpers. With the sync in place they give 15 and 11-15, and the new time of day string, GetTimeClockString, gives 06:13:20. A device whose clock is a day slow gets the same answers, because the lead absorbs the error.

Countdowns belong to the same change, since subtracting a device time from a server deadline carries the same clock error. SecondsUntil compares the given Unix time with ServerUtcNow; the zone plays no part, because both sides are instants. CountdownString passes the result to DayTime2String3, so its texts match what WingUpgradeView already shows with that formatter. A deadline of 1700090061, asked for right after the sync above, is 90061 seconds away and reads 1d 01:01:01.

The rounding and the limits there are deliberate. I round up, so a countdown reaches zero when the moment arrives and not up to a second early, when the server would probably still refuse the action. A deadline already past gives 0, which DayTime2String3 writes as 00:00:00 instead of a text with negative parts. The upper cap protects the cast to int for very distant times. A value in milliseconds passed by mistake falls outside what DateTime can hold and throws, which I prefer to a plausible but wrong countdown.

Going back also has to be possible, for instance when a player leaves one server and has not yet joined another. ClearServerTime drops the lead, and that alone is enough, because ToDisplayTime only looks at the offset while a lead exists. All the names and signatures that callers use today stay as they are, so ShowServerTime and ItemObj compile as before and change their output only after something calls SyncServerTime. That call still has to be made from wherever the server's time arrives, probably the login or heartbeat handling, and it should be repeated with each newer time. Network delay leaves the clock behind by about the length of the trip, which is acceptable for dates and second-level countdowns.

Some comments would otherwise become false. The file header says that the only fields are two public flags, and the summary of GetNormalTime promises local time without condition. Both have to describe the new state, and the two date helpers gain a short note on whose clock they follow, since their names do not say it.

Tests should first pin the unsynced case: both date helpers agree with DateTime.Now, and GetNormalTime agrees with a plain ToLocalTime conversion. Next, after a sync with 1700000000 and 28800, they should expect 15, 11-15 and the 1970-01-02 08:00 text whatever zone the machine is in. An offset of -18000 should move the date to the 14th, which guards the sign. A deadline in the past should give 0, one far beyond the int range should give int.MaxValue, and clearing should bring the unsynced results back. Checks of the time of day need a second or so of tolerance, because the clock really runs between the sync and the read.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the game: they format seconds, numbers, colours and Unix times as
  * display text, search and restyle GameObject hierarchies, start animations and particle systems,
- * build and read query strings, and produce MD5 hex digests. The only fields are two public flags.
+ * build and read query strings, and produce MD5 hex digests. The state is two public flags and the
+ * server's clock, which dates, times of day and countdowns follow once SyncServerTime is called.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// The time of day as hours:minutes:seconds, on the server's clock once it is known and on
+        /// the device's until then.
+        /// </summary>
+        public static string GetTimeClockString()
+        {
+            // TimeOfDay stays below one day, so the hours run from 00 to 23.
+            return Time2String((int)ServerNow.TimeOfDay.TotalSeconds);
+        }
+
+        /// <summary>
         /// The search is depth first: each child's name is tested before its subtree, so the first
         /// match in child order wins. The root itself is never tested.
         /// </summary>
@@ -129,6 +140,26 @@
             return (seconds >= 86400 ? seconds / 86400 + "d " : string.Empty) + Time2String(seconds % 86400);
         }
 
+        /// <summary>
+        /// Whole seconds left until a time given in Unix seconds, or 0 once it has passed.
+        /// </summary>
+        public static int SecondsUntil(long unixSeconds)
+        {
+            // A started second counts in full, so 0 is reached at the moment itself and not up to
+            // a second before it.
+            double left = System.Math.Ceiling((UnixEpoch.AddSeconds(unixSeconds) - ServerUtcNow).TotalSeconds);
+            // The cap keeps the cast safe for times further away than an int can count.
+            return (int)System.Math.Max(0, System.Math.Min(int.MaxValue, left));
+        }
+
+        /// <summary>
+        /// The time left until a time given in Unix seconds, written as by DayTime2String3.
+        /// </summary>
+        public static string CountdownString(long unixSeconds)
+        {
+            return DayTime2String3(SecondsUntil(unixSeconds));
+        }
+
         public static void EnableParticle(GameObject go, bool enable)
         {
             // Without true, only active particle systems are reached, including the object's own.
@@ -168,18 +199,73 @@
         }
 
         /// <summary>
-        /// A time given in Unix seconds, as local date and time.
+        /// A time given in Unix seconds, as date and time in the server's zone once it is known and
+        /// in the device's until then.
         /// </summary>
         public static string GetNormalTime(string unixSeconds)
         {
             // long.Parse throws on text that is not a whole number. The epoch is taken in UTC,
-            // then shown in the device's local time.
-            return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(long.Parse(unixSeconds)).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+            // then moved into the zone being shown.
+            return ToDisplayTime(UnixEpoch.AddSeconds(long.Parse(unixSeconds))).ToString("yyyy-MM-dd HH:mm");
         }
 
         public static bool LowMemWaring;
 
         public static bool LowMemDevice;
+
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        // How far the server's clock is ahead of the device's; null while the server's is unknown.
+        private static System.TimeSpan? serverLead;
+
+        // How far the server's wall clock is ahead of UTC; only used while serverLead is set.
+        private static System.TimeSpan serverUtcOffset;
+
+        /// <summary>
+        /// Takes over the server's clock, given in Unix seconds, and its offset from UTC (negative
+        /// to the west). Call it again whenever a newer server time arrives.
+        /// </summary>
+        public static void SyncServerTime(long unixSeconds, int utcOffsetSeconds)
+        {
+            // Only the lead is kept, so the clock runs on between calls, also while the game is
+            // suspended. Changing the device's clock shifts it until the next call.
+            serverLead = UnixEpoch.AddSeconds(unixSeconds) - System.DateTime.UtcNow;
+            serverUtcOffset = System.TimeSpan.FromSeconds(utcOffsetSeconds);
+        }
+
+        /// <summary>
+        /// Goes back to the device's clock and zone, e.g. after leaving a server.
+        /// </summary>
+        public static void ClearServerTime()
+        {
+            serverLead = null;
+        }
+
+        /// <summary>
+        /// The current time in UTC, by the server's clock once it is known.
+        /// </summary>
+        public static System.DateTime ServerUtcNow
+        {
+            get { return System.DateTime.UtcNow + (serverLead ?? System.TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// The current date and time as the server's wall clock shows it, or the device's until the
+        /// server's is known.
+        /// </summary>
+        public static System.DateTime ServerNow
+        {
+            get { return ToDisplayTime(ServerUtcNow); }
+        }
+
+        private static System.DateTime ToDisplayTime(System.DateTime utc)
+        {
+            // Server wall time is neither UTC nor the device's local time, so its kind is left
+            // unspecified.
+            return serverLead.HasValue
+                ? System.DateTime.SpecifyKind(utc + serverUtcOffset, System.DateTimeKind.Unspecified)
+                : utc.ToLocalTime();
+        }
 
         public static void UnloadUnuseAndGC()
         {
@@ -211,12 +297,14 @@
 
         public static string GetTimeDateMDayString()
         {
-            return System.DateTime.Now.ToString("MM-dd");
+            // Month and day follow the server's clock once it is known.
+            return ServerNow.ToString("MM-dd");
         }
 
         public static string GetTimeDateString()
         {
-            return System.DateTime.Now.ToString("dd");
+            // The day alone, by the same clock as GetTimeDateMDayString.
+            return ServerNow.ToString("dd");
         }
 
         public static float Round(float value, int digits)
